A write that the database rejects does not go away. All calls on a repository instance share one context, and the rejected rows stay pending on it, so the next create, delete or upsert sends them again and fails too, even when its own data is fine. Updates also commit their transaction before anything has been saved. Every write should save inside its own transaction, and a failed one should leave nothing behind for later calls. The exception must still reach the caller. Tracked entities with unsaved changes should return to their last loaded or saved values after a failure.

The repository keeps one context for its whole life, and each write method marks entities on it and then saves. The database side of a failure is handled: in every write method but Update, when SaveChanges throws, Commit is not reached and disposing the transaction rolls the work back. The context side is not. Entity Framework leaves an entity in its Added, Modified or Deleted state when the save throws, and nothing in these methods clears that state. Because SaveChanges sends everything pending on the context, not just what the current method touched, the next write inherits the failure.

Take Create with an entity whose Id is 5 that breaks a constraint. The call throws, and entity 5 stays Added. A following Create with a perfectly valid entity 6 adds it beside 5, SaveChanges sends both inserts, the database rejects 5 again, and 6 is lost as well. This repeats for as long as the instance lives. With the new behaviour the first call still throws, but 5 is detached on the way out, so the second call sends only 6 and returns its Id.

Update has a second fault of the same family. It calls Commit and only then SaveChanges, so the transaction it opened commits with no work in it, and the real save happens afterwards outside it. The row normally still gets written, because SaveChanges uses a transaction of its own when none is active, but the explicit one protects nothing. The other four methods have the order right, which tells me this is a slip and not a choice.

Since five methods repeat the same steps, I want one private method, Write, that owns them: open the transaction, run the marking step passed in, save, commit, and clean up on any exception before rethrowing. Swapping two lines in Update would fix the order but leave the pending rows. Repeating a catch block in each method would work, yet it invites the same kind of drift that Update already shows. Replacing the context after a failure would be short, but entities handed out earlier would no longer be tracked, and the class comment promises that they are.

The marking step belongs inside the guarded block too. AddRange can throw partway, for instance when two entities in the list share a key, and the ones before it may already be marked Added. For the same reason the cleanup goes over every tracked entry and not only the arguments of the call, since an entity a caller has edited in place is sent by the same SaveChanges and may be the very one that fails.

Cleanup depends on the state. An Added entry is detached, as it has no row. Anything else gets its original values back and is then set to Unchanged; changing the state alone would make Entity Framework Core accept the rejected values as the stored ones. If BulkDelete fails for rows 1 and 2, both go from Deleted back to Unchanged, whereas today they would be deleted by whichever later save succeeds. The visible consequence is that a caller who edits a tracked entity and passes it to Upsert finds the edits reverted after a failure, which is what an unsaved change should look like here.

Commit itself can also fail. A plain SaveChanges has by then marked everything as stored, and the cleanup could not tell a new row from an old one. So I save without accepting the changes and accept them only once Commit has returned. A generated key is then settled on the entity by the time Write ends, so Create can still read entity.Id right after it, and its comment should refer to Write. The EntityState values need the Entity Framework Core namespace; I infer that library from the style of the context, and the project reference should be checked.

Tests should pin down a rejected Create followed by a valid one that succeeds, a failed BulkDelete followed by an unrelated write that leaves the rows in place, and a failed Upsert after which the tracked entity shows its old values. Each should also assert that the original exception reaches the caller. A successful Upsert on an existing row deserves a case as well, because its save now happens before the commit.

@@ -4,9 +4,11 @@
  * constructor and shared by every call on the instance, so entities it returns stay tracked and
  * can be passed back to Delete, BulkDelete or Upsert. Each write runs inside a transaction opened
  * on that context. Upsert chooses between Create and the private Update by looking for a row with
- * the same Id.
+ * the same Id. A write that fails is rolled back and its pending changes are dropped from the
+ * context, so a later call does not send them again.
  */
 using FensaTix.Database.CentralServerControl;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,42 +30,28 @@
 
         public long Create(EntityAttachments entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.EntityAttachments.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
-            // Read after SaveChanges so that any key the database generates, if the model has one,
+            Write(() => db.EntityAttachments.Add(entity));
+            // Read after Write so that any key the database generates, if the model has one,
             // has already been written back to the entity.
             return entity.Id;
         }
 
         public void BulkCreate(List<EntityAttachments> entities)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.EntityAttachments.AddRange(entities);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(() => db.EntityAttachments.AddRange(entities));
         }
 
         public void BulkDelete(List<EntityAttachments> entities)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.EntityAttachments.RemoveRange(entities);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(() => db.EntityAttachments.RemoveRange(entities));
         }
 
         private void Update(EntityAttachments existingEntity, EntityAttachments newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // Copying the key first keeps SetValues from altering the tracked row's primary key.
             // Every other matching property of newEntity then overwrites the tracked values.
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            Write(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
         }
 
         public EntityAttachments GetOneById(long id)
@@ -98,10 +86,37 @@
 
         public void Delete(EntityAttachments entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.EntityAttachments.Remove(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(() => db.EntityAttachments.Remove(entity));
+        }
+
+        private void Write(Action change)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                change();
+                // Accepted only after the commit, so a failed commit can still be undone below.
+                db.SaveChanges(acceptAllChangesOnSuccess: false);
+                transaction.Commit();
+                db.ChangeTracker.AcceptAllChanges();
+            }
+            catch
+            {
+                // The context outlives this call, so anything left pending would be sent again.
+                foreach (var entry in db.ChangeTracker.Entries().ToList())
+                {
+                    if (entry.State == EntityState.Added)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                    else
+                    {
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                    }
+                }
+                throw;
+            }
         }
     }
 }
